The shooting tests leave several documented behaviours unchecked. The pistol is never run dry, so nobody checks that an empty press weapon only clicks. Nothing shows that going into cover refills a spent clip. The crosshair's screen clamp is tested on the right-hand edge only. Tilt is only ever tested as something the joystick recovers from; nothing checks that tilting aims or that a screen press does not fire in that mode. The stick is never pushed to the screen's edge. I want these cases covered so a regression in the controls shows up here.

The test class drives the warehouse at wave 1 through `Do` commands and reads back `Events.AmmoInClip`, the screen text, the sounds through `IsPlaying`, and `ControlManager.Instance.CrosshairPos`. What it covers is uneven. The MP5 is shown clicking with "Out of ammo!" once its clip is empty, but the pistol never is, even though the pistol is the Press weapon and goes through a different path. `Equip` is documented as "Equips the weapon and reloads it in cover". It toggles cover twice after `EquipWeapon`, but no test spends a clip and then shows that cover refills it. Every test starts from a full clip, so a cover that refilled nothing would still pass.

The crosshair clamp has the same gap. `InScreenDragOnlyADragAimsAndTheCrosshairStaysOnScreen` drags 5000 to the right and expects `(640, 0)`. That pins one edge in one direction only. A clamp with a sign error on the left, or none at all on y, would pass. In the same way tilt appears only in `AfterTiltTheStickAimsAgain`, where it is something the joystick must recover from. Nothing shows that tilting actually moves the crosshair, and nothing checks the docstring's claim that only TapScreen fires from a press on the screen, apart from the ScreenDrag case. The joystick is only tested for moving left by some amount after 0.1 s. Nothing shows that holding it carries the crosshair to the edge and stops there, or that letting go leaves it still.

I will fill these in as tests and add small helpers so the new cases read like the old ones. Switching control method through the pause menu is spelled out by hand three times as `"back", "tap SetControlMethod…", "tap Resume"`, and the new tilt and stick tests need it again. So I am adding `Use(string ControlMethod)`, which runs that three-step chain, and moving the two existing tests onto it.

In `AfterTiltTheStickAimsAgain` the single seven-command `Do` becomes `Use("Tilt")`, `Do("tilt 0.2 0 -1")` and `Use("Joystick")`. That is the same sequence of commands in the same order. `Do` probably runs its arguments one after another, so splitting the call should change nothing. I will leave the direct `GameManager.Instance.SetControlMethod` call in the ScreenDrag test alone, because there it deliberately skips the menu.

The second helper is `Shoot(int Times)`, which fires the press weapon with full presses, each `"hold 400 300", "wait 1", "release"`. I take the one-second hold from the first test: there, a hold followed by "wait 1" already shows "Ammo: 7/8", and a release with a fresh hold gives the next shot. So a one-second press is known to be long enough for one pistol shot and to clear whatever pace the pistol has. A shorter wait would rest on a cooldown the file never states.

The third helper is `HalfScreen`, a static `Vector2` of `Screen.width / 2f` and `Screen.height / 2f`. `CrosshairPos` is measured from the screen centre. The fire-button test already converts a screen point to a drag by subtracting `Screen.width / 2` and `Screen.height / 2`, and the start position is `Vector2.zero`. Half the screen is therefore how far the clamp should allow in each direction. The existing 640 is presumably `HalfScreen.x` on the test screen. I am leaving that literal assertion as it is rather than loosening it.

One trap is that two tests declare a local called `Screen`: a `GameObject` in the ScreenDrag test and a `string` in the MP5 test. Because `HalfScreen` is a class-level property, its `Screen` still binds to `UnityEngine.Screen`, and inside those methods I only use `HalfScreen`, never `Screen.width` directly.

The new pistol test plays into wave 1 with the pistol, fires `Shoot(8)` and expects `AmmoInClip` to be 0. A further hold must show "Ammo: 0/8" and "Out of ammo!", with `NoAmmoClick` playing, just as the MP5 test expects for its own clip. After a release and a second's wait, the clip must still be 0, so the click did not somehow fire. Then `"tap ToggleCover", "tap ToggleCover"` must bring the clip back to 8, and the next hold must read "Ammo: 7/8". With the present lines nothing checks this at all. With the new lines, a pistol that fired a ninth shot would show a negative count, and a cover that did not reload would stay at 0 where 8 is expected. Either one fails.

The MP5 test gets the matching tail. After the clicking hold it releases and toggles cover twice, then expects 30 in the clip. A further half-second hold must leave fewer than 30, so the weapon fires again. Its comment says the clip "once its clip is out only clicks", which stays true, but I extend it to say that cover fills the clip again, since the test now checks that.

The ScreenDrag test keeps its `(640, 0)` check and then drags by (-10000, -5000). From (640, 0) that lands far past the lower-left corner, so the clamp must give `-HalfScreen`. A further drag of (0, 10000) from there must give `(-HalfScreen.x, HalfScreen.y)`. That pins the left, bottom and top edges as well as the right. Under the present lines a missing y clamp goes unnoticed; under the new ones the crosshair would sit at -5000 and the equality fails. I also adjust the comment from "held within the screen" to "on every side".

The tilt test switches to tilt, records `CrosshairPos`, tilts by (0.2, 0, -1) and waits half a second, then expects the crosshair to have moved. I use `NotEqual` rather than a direction, because the file never states which way a tilt maps. It then touches the extra time pickup at (788, 177), the same point the aim-above-finger test reaches from 17 with the 160-pixel offset. The pickup must not be taken and the clip must still hold 8, which is the docstring's "only TapScreen fires from a press on the screen" applied to tilt.

The stick test switches to the joystick and holds the stick at (-1, 0) for 3 s. The existing test shows the crosshair moving left within 0.1 s, so three seconds should be well past the edge. The crosshair x must then equal `-HalfScreen.x`. Next it holds (0, 1) for 3 s. Since the file never fixes the stick's y sign, I check `Mathf.Abs` of y against `HalfScreen.y`, and x must stay at the left edge. Finally "stick 0 0" lets go, and half a second later the crosshair must not have moved. That repeats the no-drift promise of `AfterTiltTheStickAimsAgain` at the edge. I keep the waits to a few seconds because the level carries a time limit (there is an extra time pickup), and the MP5 test already waits 5 s without trouble.

Nothing in the program's behaviour changes, and no existing assertion is dropped or weakened. The existing tests gain checks, and two of them only route their menu taps through `Use`.

@@ -28,8 +28,22 @@
 
     static bool IsTaken(string Pickup) => !UnityPlayer.FindAny(Pickup).activeSelf;
 
+    /// Half the screen each way: how far the crosshair, measured from the centre, may go.
+    static Vector2 HalfScreen => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+    /// Fires the equipped press weapon the given number of times, one full press each.
+    void Shoot(int Times)
+    {
+        for(int i = 0; i < Times; i++)
+            Do("hold 400 300", "wait 1", "release");
+    }
+
+    /// Switches the control method through the pause menu and resumes.
+    void Use(string ControlMethod) => Do("back", $"tap SetControlMethod{ControlMethod}", "tap Resume");
+
     /// The pistol (Press) fires once a press however long it is held; the MP5 (Hold) fires at its
-    /// pace while held, stops on release, and once its clip is out only clicks.
+    /// pace while held, stops on release, and once its clip is out only clicks till cover fills it
+    /// again.
     [Fact]
     public void APressWeaponFiresOncePerPressAndAHoldWeaponWhileHeldTillItsClipIsOut()
     {
@@ -49,6 +63,29 @@
         Assert.Contains("Out of ammo!", Screen);
         Assert.DoesNotContain("Crosshair", Screen);
         Assert.True(IsPlaying("NoAmmoClick"));
+        // Cover fills the clip again and the hold fires once more.
+        Do("release", "tap ToggleCover", "tap ToggleCover");
+        Assert.Equal(30, Events.AmmoInClip);
+        Do("hold 400 300", "wait 0.5", "release");
+        Assert.True(Events.AmmoInClip < 30);
+    }
+
+    /// Out of ammo a press of the pistol only clicks and fires nothing; cover fills its clip again.
+    [Fact]
+    public void APressWeaponOutOfAmmoOnlyClicksTillCoverReloadsIt()
+    {
+        Play();
+        Shoot(8);
+        Assert.Equal(0, Events.AmmoInClip);
+        string Screen = Do("hold 400 300", "wait 0.5");
+        Assert.Contains("Ammo: 0/8", Screen);
+        Assert.Contains("Out of ammo!", Screen);
+        Assert.True(IsPlaying("NoAmmoClick"));
+        Do("release", "wait 1");
+        Assert.Equal(0, Events.AmmoInClip);
+        Do("tap ToggleCover", "tap ToggleCover");
+        Assert.Equal(8, Events.AmmoInClip);
+        Assert.Contains("Ammo: 7/8", Do("hold 400 300", "wait 1", "release"));
     }
 
     /// The minigun's 0.5 s wind-up: the crosshair grows and no shot goes off before it; its
@@ -108,9 +145,13 @@
         Do("wait 0.5");
         UICamera.Press(Screen, false);
         Assert.Equal(8, Events.AmmoInClip);
-        // A drag moves the crosshair, held within the screen.
+        // A drag moves the crosshair, held within the screen on every side.
         Do("drag 5000 0");
         Assert.Equal(new Vector2(640f, 0f), ControlManager.Instance.CrosshairPos);
+        Do("drag -10000 -5000");
+        Assert.Equal(-HalfScreen, ControlManager.Instance.CrosshairPos);
+        Do("drag 0 10000");
+        Assert.Equal(new Vector2(-HalfScreen.x, HalfScreen.y), ControlManager.Instance.CrosshairPos);
     }
 
     /// Outside tap mode the fire button shoots through the crosshair, which stays where it is.
@@ -118,7 +159,7 @@
     public void TheFireButtonShootsWhereTheCrosshairIs()
     {
         Play();
-        Do("back", "tap SetControlMethodScreenDrag", "tap Resume");
+        Use("ScreenDrag");
         Transform Crate = UnityPlayer.FindAny("Crate2").transform;
         Vector3 Start = Crate.position;
         Vector2 At = CameraManager.Instance.MainCamera.WorldToScreenPoint(Start);
@@ -135,11 +176,46 @@
     public void AfterTiltTheStickAimsAgain()
     {
         Play();
-        Do("back", "tap SetControlMethodTilt", "tap Resume", "tilt 0.2 0 -1", "back", "tap SetControlMethodJoystick", "tap Resume");
+        Use("Tilt");
+        Do("tilt 0.2 0 -1");
+        Use("Joystick");
         Vector2 Aim = ControlManager.Instance.CrosshairPos;
         Do("wait 0.5");
         Assert.Equal(Aim, ControlManager.Instance.CrosshairPos);
         Do("stick -1 0", "wait 0.1");
         Assert.True(ControlManager.Instance.CrosshairPos.x < Aim.x);
     }
+
+    /// In tilt mode the device aims, and a press on the screen neither fires nor takes a pickup.
+    [Fact]
+    public void InTiltTheDeviceAimsAndAPressOnTheScreenDoesNotFire()
+    {
+        Play();
+        Use("Tilt");
+        Vector2 Aim = ControlManager.Instance.CrosshairPos;
+        Do("tilt 0.2 0 -1", "wait 0.5");
+        Assert.NotEqual(Aim, ControlManager.Instance.CrosshairPos);
+        // Right on the extra time pickup (788, 177).
+        Do("touch 788 177");
+        Assert.False(IsTaken("ExtraTime"));
+        Assert.Equal(8, Events.AmmoInClip);
+    }
+
+    /// A stick held to one side carries the crosshair to the screen's edge and no further; let go,
+    /// the crosshair stays where it is.
+    [Fact]
+    public void TheStickKeepsTheCrosshairOnScreen()
+    {
+        Play();
+        Use("Joystick");
+        Do("stick -1 0", "wait 3");
+        Assert.Equal(-HalfScreen.x, ControlManager.Instance.CrosshairPos.x);
+        Do("stick 0 1", "wait 3");
+        Assert.Equal(-HalfScreen.x, ControlManager.Instance.CrosshairPos.x);
+        Assert.Equal(HalfScreen.y, Mathf.Abs(ControlManager.Instance.CrosshairPos.y));
+        Do("stick 0 0");
+        Vector2 Aim = ControlManager.Instance.CrosshairPos;
+        Do("wait 0.5");
+        Assert.Equal(Aim, ControlManager.Instance.CrosshairPos);
+    }
 }
